The stage bands (1–4, 5–8, 9–11, 12–15) are spelled out twice in the tank selection panel: once to light a red bar in Awake and again in Start to preselect a tank for the store. That is eight PlayerPrefs reads per method. If a band boundary ever moves, both copies have to change in step, and nothing keeps them aligned. Saving the choice in SelectButton is a four-branch chain that writes back the number it tests. The mapping should live in one place and the save should be a single statement. Behaviour must stay exactly as it is.

Today Awake reads the "Stage" key from PlayerPrefs up to eight times. Each of its four `if` blocks checks one band and switches on the matching red bar: Red_Bar1 for 1–4, Red_Bar2 for 5–8, Red_Bar3 for 9–11 and Red_Bar4 for 12–15. Start repeats those same four comparisons word for word inside `if (GameManager.Instance.store == 1)`. The only difference is that each branch assigns `tank` a number instead of activating a bar. The two ladders encode one fact, the band a stage falls in, and nothing ties them together. The comment above Start even admits it by saying it "uses the same stage bands as Awake".

The weakness is plain. Moving the 9–11 band to 9–12 means touching four comparisons across two methods. Missing one gives a red bar that points at one tank while the store preselects another. Reading PlayerPrefs again for every comparison adds clutter on top of that.

I want one private method that reads "Stage" once and returns the band number, 1 to 4, or 0 when the stage lies outside every band. Awake and Start then both work from that number.

The helper rejects anything below 1 or above 15 first and returns 0. After that it falls through `<= 4`, `<= 8` and `<= 11`, returning 1, 2 and 3, and finally returns 4. Since everything above 15 is already gone, the final return covers exactly 12–15. The upper bounds 4, 8, 11 and 15 are the same ones the present ladders use, so the bands are unchanged. The comment that describes the bands moves onto this method, because it now defines them.

In Awake the band number indexes an array built from Red_Bar1 to Red_Bar4, but only when it is not 0. I considered calling `SetActive(band == n)` on all four bars, which looks tidier. I ruled it out because it would also deactivate bars, and the present code never does that. If a bar were left active in the scene, the present code would leave it on. I keep the same "activate only the matching one" behaviour. Building the array only copies references, so no unmatched bar is touched, just as before.

For Start I thought about assigning `tank = StageBand()` directly. When the stage is out of range, the present code assigns nothing and `tank` keeps whatever it had. Normally that is the default 0, so the direct assignment would usually be harmless. Still, "leave it alone" and "set it to 0" are different statements, so I guard the assignment with `band != 0` and keep them the same. The comment above Start, about stage 6 preselecting tank 2 and `tank` starting at 0 outside the store case, stays true.

Two examples show the result. With Stage at 6, the present Awake runs the second block and lights Red_Bar2, and with store at 1 the present Start sets `tank` to 2. The new code gets band 2 once, lights the bar at index 1 of the array, which is Red_Bar2, and sets `tank` to 2. With Stage at 0, or at 16, no present condition matches, so no bar lights and `tank` stays 0. The new helper returns 0 for both, the guards skip, and the result is the same. A negative stored value behaves the same way under both versions.

SelectButton has a smaller echo of the same habit. It checks `tank == 0 || tank == 1` and writes 1, then checks 2, 3 and 4 in turn and writes each one back. The rule underneath is simple: save `tank`, except that 0 becomes 1. I replace the chain with `PlayerPrefs.SetInt("Tank", tank == 0 ? 1 : tank)` and keep the existing comment about 0 meaning "nothing chosen".

The only theoretical difference is a `tank` value outside 0–4. The chain would save nothing for such a value, while the new line would save it. `tank` is assigned only by the four button handlers, which use 1 to 4, and by Start, which now assigns only a band from 1 to 4. So the difference cannot occur.

The loading screen, banner swaps and Invoke in SelectButton are left as they are. They repeat the else branch of BackButton, but that is a separate duplication. Folding it in would widen the change beyond the stage-and-tank mapping this task is about.

Nothing public changes. The `Tank2`–`Tank4` buttons, the red bar fields, `TankPanel`, `LoadingScreen` and every button handler keep their names and signatures. The scene setup that wires the buttons and assigns Red_Bar1–4, TankPanel and LoadingScreen still compiles. The menu test that expects Red_Bar2 active and Red_Bar1 inactive, Tank2 interactable and Tank3 not, and then calls Tank3Button and SelectButton, gets the same results. The new method is private to the class, and the "Stage" and "Tank" keys and their meaning are untouched, so saved data reads the same.

A test should pin down the band boundaries, since that is where a helper like this would go wrong. Stages 4, 5, 8, 9, 11, 12 and 15 should each light the expected bar, and 0 and 16 should light none. With store set to 1, the same stages should leave `tank` at 1, 2, 2, 3, 3, 4 and 4, and a following SelectButton should save those values under "Tank". With store at 0 and no button pressed, SelectButton should still save 1.

@@ -34,23 +34,12 @@
 
     private void Awake()
     {
-        // Stage bands are 1-4, 5-8, 9-11 and 12-15; a stage of 0 or above 15 shows no red bar. For
-        // example, stage 10 lights Red_Bar3.
-        if (PlayerPrefs.GetInt("Stage") >= 1 && PlayerPrefs.GetInt("Stage") <= 4)
+        // A stage of 0 or above 15 shows no red bar. For example, stage 10 lights Red_Bar3.
+        GameObject[] redBars = { Red_Bar1, Red_Bar2, Red_Bar3, Red_Bar4 };
+        int band = StageBand();
+        if (band != 0)
         {
-            Red_Bar1.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Stage") >= 5 && PlayerPrefs.GetInt("Stage") <= 8)
-        {
-            Red_Bar2.SetActive(true); 
-        }
-        if (PlayerPrefs.GetInt("Stage") >= 9 && PlayerPrefs.GetInt("Stage") <= 11)
-        {
-            Red_Bar3.SetActive(true); 
-        }
-        if (PlayerPrefs.GetInt("Stage") >= 12 && PlayerPrefs.GetInt("Stage") <= 15)
-        {
-            Red_Bar4.SetActive(true);
+            redBars[band - 1].SetActive(true);
         }
         // Stored for the native banner shown when BackBySelect returns to the menu.
         nativeBannerID = "YOUR_NATIVE_BANNER_AD_UNIT_ID";
@@ -74,21 +63,10 @@
         // case, tank starts at 0.
         if (GameManager.Instance.store == 1)
         {
-            if (PlayerPrefs.GetInt("Stage") >= 1 && PlayerPrefs.GetInt("Stage") <= 4)
+            int band = StageBand();
+            if (band != 0)
             {
-                tank = 1;
-            }
-            if (PlayerPrefs.GetInt("Stage") >= 5 && PlayerPrefs.GetInt("Stage") <= 8)
-            {
-                tank = 2;
-            }
-            if (PlayerPrefs.GetInt("Stage") >= 9 && PlayerPrefs.GetInt("Stage") <= 11)
-            {
-                tank = 3;
-            }
-            if (PlayerPrefs.GetInt("Stage") >= 12 && PlayerPrefs.GetInt("Stage") <= 15)
-            {
-                tank = 4;
+                tank = band;
             }
         }
     }
@@ -117,22 +95,7 @@
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
         // A tank of 0 means no button was pressed and no preselection was made, so it saves tank
         // 1.
-        if (tank == 0 || tank == 1)
-        {
-            PlayerPrefs.SetInt("Tank", 1);
-        }
-        if (tank == 2)
-        {
-            PlayerPrefs.SetInt("Tank", 2);
-        }
-        if (tank == 3)
-        {
-            PlayerPrefs.SetInt("Tank", 3);
-        }
-        if (tank == 4)
-        {
-            PlayerPrefs.SetInt("Tank", 4);
-        }
+        PlayerPrefs.SetInt("Tank", tank == 0 ? 1 : tank);
         // The loading screen covers the three seconds before BackBySelect runs, while the small
         // banners are swapped for the large one.
         LoadingScreen.SetActive(true);
@@ -200,4 +163,27 @@
         }
 
     }
+    // Stage bands are 1-4, 5-8, 9-11 and 12-15, numbered 1 to 4; any other stage, such as 0 or
+    // anything above 15, gives 0.
+    int StageBand()
+    {
+        int stage = PlayerPrefs.GetInt("Stage");
+        if (stage < 1 || stage > 15)
+        {
+            return 0;
+        }
+        if (stage <= 4)
+        {
+            return 1;
+        }
+        if (stage <= 8)
+        {
+            return 2;
+        }
+        if (stage <= 11)
+        {
+            return 3;
+        }
+        return 4;
+    }
 }
